The three curve knobs for tension, continuity and bias run from -9.99 to 9.99 but only ever step by 1, so an operator cannot use the knob step to reach the hundredths the range itself is written in. The knob panel should offer a fine-adjust setting, off by default, that the view can bind to. While it is on, the curve knobs step by 0.01, and switching it takes effect at once. Parameter groups that supply only an ordinary interval must keep exactly that interval in either setting. The view should also be able to tell whether a knob has a finer step.

The curve layout gives each of its three knobs an `Interval` of 1, a `ValueMax` of 9.99 and a `ValueMin` of -9.99. The limits are expressed in hundredths while the step is a whole unit. Starting from 0, nine steps up reach 9 and a tenth would land on 10, which is past the maximum. A value such as 0.25 can only move to 1.25 or -0.75. Nothing in the knob's interval handling offers a second, smaller step.

The simplest answer would be to replace the 1 with 0.01. I reject that because crossing the whole range would then take 1998 steps instead of roughly twenty, and every operator would get the new feel whether they want it or not. Coarse travel is useful for roughing in a curve and fine travel for finishing it, so this has to be a choice, and the existing step has to remain the default.

The choice belongs on the knob panel, since it describes how the operator wants to work and applies to the panel as a whole. I give the panel an `IsFineAdjust` property in the same observable style as its `IsEnabled` and `Visibility`. The step itself belongs to each knob, because only the group laying out a knob knows which fine step makes sense for the quantity it shows.

One alternative is for the curve model to read the panel's switch while it lays out the knobs and pick 1 or 0.01 there. That works at layout time, but flipping the switch afterwards changes nothing until another layout happens, so the curve model would have to listen to the panel as well. Letting the knob hold both steps and work out the effective one avoids that extra subscription and any dependence on which object is constructed first.

So `Interval` stays the one property a view needs to read. With `IsFine` off it returns the normal interval. With it on, it returns the fine interval if there is one, and otherwise the normal one. A fine interval of 0 means none is offered, which is also what the field holds before any group has laid the knob out, so a fresh knob behaves as it does now.

The awkward case is that the knobs are reused. The view model builds one `KnobPanel` and keeps its parameter groups by type, so other groups probably configure the same knobs by assigning `Interval` directly. If the curve's 0.01 survived such an assignment, another group's knob would silently move by 0.01 in fine mode. I therefore make the plain setter clear the fine interval. Whoever assigns `Interval` reads back exactly the value they assigned, in either setting, and existing code needs no change.

That rule means the curve layout cannot sensibly be two separate assignments. Setting `Interval` to 1 and then a fine step of 0.01 would, in fine mode, announce 1 and then 0.01 on every layout. A single `SetInterval` taking both numbers moves straight from the old effective step to the new one and raises `Interval` only if the two differ. The plain setter can go through the same method with 0 as the fine step, so there is one place where the notification is decided.

Take a curve knob with the switch off. At present the layout leaves `Interval` at 1; under the new code `SetInterval(1, 0.01)` also leaves it reading 1, so the default feel is unchanged. Turn `IsFineAdjust` on and the same knob reads 0.01 and raises a change for `Interval`, so 0.25 can move to 0.26. Laying out the curve again in that state raises nothing for `Interval`, because the effective step is 0.01 both before and after.

Now take the same knob, still in fine mode, when another group assigns `Interval = 5`. Today the setter stores 5 and notifies because it differs from 1. With the new code the effective step goes from 0.01 to 5, one `Interval` change is raised, and the getter returns 5. If that group assigned 1 instead, the present setter would see no difference, whereas the new one does notify, rightly so, because the visible step moves from 0.01 to 1.

A switch that sometimes does nothing would be confusing, so each knob also reports `HasFineInterval`, with its own change notification. The view can use it to grey out or hide the switch when the current group offers no finer step. The switch keeps its position across groups, because it is the operator's preference, and coming back to the curve group restores the 0.01 step. It does not touch the panel's `IsEnabled`, so a locked panel stays locked.

Two things still have to be checked on the view side. The binding to `Interval` should be one-way: if a knob control wrote the value back, the setter would treat it as a plain interval and drop the fine step. Also, 0.01 has no exact binary representation, so a control that accumulates steps should probably round what it displays or sends. The limits need no change, since 9.99 and -9.99 both lie on a grid of hundredths.

A test should pin down the default first: after `SetInterval(1, 0.01)` a knob reads 1 with `IsFine` off and 0.01 with it on, with one `Interval` notification per flip. It should then assign a plain interval in fine mode and expect that exact value back with `HasFineInterval` false. Repeating an identical `SetInterval` should raise nothing. On the panel, setting `IsFineAdjust` should reach every entry in `Knobs`, and setting it to the value it already has should stay silent.

@@ -6,7 +6,8 @@
  * knobs to the same path properties. UpdateKnobDisplay lays out the knob panel when this group is
  * checked. The other models are observable holders for one knob, the knob panel, a tab and a
  * path-type toggle, all sharing the parent view model. The knob panel always builds five knobs,
- * which the curve model indexes 0 to 4.
+ * which the curve model indexes 0 to 4. The panel also holds a fine-adjust switch that it passes on
+ * to every knob. A knob then steps by its fine interval, if the group that laid it out gave one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,10 @@
                 knobs[2].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Common/Bias").InnerText;
 
                 // All three curve knobs share the same range, -9.99 to 9.99, with an interval of
-                // 1.
+                // 1, or 0.01 while the panel is in fine adjust.
                 for (int i = 0; i < 3; i++)
                 {
-                    knobs[i].Interval = 1;
+                    knobs[i].SetInterval(1, 0.01);
                     knobs[i].ValueMax = 9.99;
                     knobs[i].ValueMin = -9.99;
                 }
@@ -164,6 +165,11 @@
         private double valueMin;
         private double interval;
         /// <summary>
+        /// Step used in fine adjust. Zero means that the knob has no finer step.
+        /// </summary>
+        private double fineInterval;
+        private bool isFine;
+        /// <summary>
         /// Knobs start collapsed and stay hidden until a parameter group makes them visible.
         /// </summary>
         private System.Windows.Visibility visibility = Visibility.Collapsed;
@@ -184,10 +190,50 @@
             get { return valueMin; }
             set { if (valueMin != value) { valueMin = value; OnPropertyChanged("ValueMin"); } }
         }
+        /// <summary>
+        /// The step in effect: the fine interval in fine adjust if there is one, otherwise the
+        /// normal interval.
+        /// </summary>
         public double Interval
         {
-            get { return interval; }
-            set { if (interval != value) { interval = value; OnPropertyChanged("Interval"); } }
+            get { return isFine && HasFineInterval ? fineInterval : interval; }
+            // A plain interval drops any fine one, so a group that gives no fine interval does not
+            // inherit the one of the group shown before it.
+            set { SetInterval(value, 0); }
+        }
+        public bool HasFineInterval
+        {
+            get { return fineInterval > 0; }
+        }
+        public bool IsFine
+        {
+            get { return isFine; }
+            set
+            {
+                if (isFine != value)
+                {
+                    double oldInterval = Interval;
+                    isFine = value;
+                    OnPropertyChanged("IsFine");
+                    if (Interval != oldInterval) OnPropertyChanged("Interval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the normal and the fine interval together, so that listeners hear of at most one
+        /// change of Interval. A fine interval of 0 means none.
+        /// </summary>
+        public void SetInterval(double normal, double fine)
+        {
+            double oldInterval = Interval;
+            bool hadFineInterval = HasFineInterval;
+
+            interval = normal;
+            fineInterval = fine;
+
+            if (HasFineInterval != hadFineInterval) OnPropertyChanged("HasFineInterval");
+            if (Interval != oldInterval) OnPropertyChanged("Interval");
         }
         public IProperty Prop
         {
@@ -224,6 +270,7 @@
     {
         private bool isEnabled;
         private Visibility visibility;
+        private bool isFineAdjust;
         private eDPMFilmLook_ViewModel parent;
 
         public bool IsEnabled
@@ -235,6 +282,27 @@
         {
             get { return visibility; }
             set { if (visibility != value) { visibility = value; OnPropertyChanged("Visibility"); } }
+        }
+
+        /// <summary>
+        /// Off by default. The switch keeps its state when another parameter group is shown, and
+        /// knobs without a fine interval are not affected by it.
+        /// </summary>
+        public bool IsFineAdjust
+        {
+            get { return isFineAdjust; }
+            set
+            {
+                if (isFineAdjust != value)
+                {
+                    isFineAdjust = value;
+                    foreach (eDPMKnobBaseModel knob in Knobs)
+                    {
+                        knob.IsFine = value;
+                    }
+                    OnPropertyChanged("IsFineAdjust");
+                }
+            }
         }
 
         /// <summary>
